The mail list can go back in time. If the player deletes mail while a list query is still waiting for its answer, the answer that arrives was built before the server saw the delete, yet it is passed on to the model as current, so the deleted mails come back. A list that predates a delete request should not reach the model. The client should fetch an up-to-date one instead, at the cost of a further list query. Lists queried after the delete, and lists the server sends without being asked, should be accepted as they are today.

The trouble lies in how a mail list reply meets a delete request. `ResMailList` takes any `ResMailQueryListToClientMessage` and starts converting its summaries, and its comment says the model receives the whole list in one call. Nothing there asks when that list was put together. `F_ReqDelMail` fills `deleteMailIdList` and sends the request, and it leaves no trace that a delete has gone out. The two never learn about each other.

That matters because a list query and its answer are separated by a round trip. `F_RecvMailAttachment`, which despite its name sends the list query, returns as soon as the message is handed over. If the player deletes something before the answer comes back, the server has most likely built the list already, and the list still contains the deleted mail. The handler then treats that older picture as the newest one.

Take a mailbox with mails 11, 12 and 13. The client sends a list query, the player deletes 12, and then the reply to the query arrives with 11, 12 and 13. Under the present lines all three summaries are converted for the model, so 12 is back although its delete request went out first. It probably stays there until some later list query happens to be sent. Opening it or deleting it again would then concern a mail the server no longer has.

The most direct cure would be to remember the deleted ids and skip them while converting the summaries. I decide against that. It ties the handler to the shape of each summary, and it has to settle when an id may be forgotten. It also assumes the delete succeeds: if the server refuses one, a filter would hide a mail that still exists. Asking the server again leaves the server as the only authority on what is in the mailbox.

So I only need to know whether a reply answers a query sent before the latest delete request. I keep a count of delete requests in `m_nDelReqCount`, and a queue, `m_pListQueries`, with one entry per outstanding list query holding the count at the moment it was sent. When a reply arrives I take the oldest entry and compare it with the current count. If they differ, a delete has gone out since, the list is stale, and I send a new query instead of converting it. This relies on the server answering list queries in the order it gets them, which is probably so on a single socket connection.

With the same example, the first query puts 0 in the queue and the delete raises the count to 1. The reply takes out 0, which is not 1, so the three summaries are dropped and a new query goes out carrying 1. Its answer holds 11 and 13, takes out 1, matches the count and goes through the normal conversion. If instead the player deletes 12 first and the query is sent afterwards, the entry is 1 from the start, the reply matches, and there is no extra traffic.

A list the server sends without being asked needs care. When no query is waiting, the queue is empty and there is nothing to compare, so I accept the list exactly as now. If such a list arrives while a query is outstanding, it uses up that query's entry. The worst outcome is one needless repeat, or the real answer being accepted without a check, which is what happens today for every list. I am content with that, because the message carries nothing here that tells the two cases apart.

When a stale reply arrives and a newer query is already waiting, it is tempting to skip the repeat and wait for the newer answer. I don't do that. If an earlier query was lost, for example around a dropped connection, the queue is one entry too long, and the entry that looks like a newer query may be the one whose answer has just been discarded. Waiting would then leave the model without a list. Always asking again costs at most an extra round trip per leftover entry, and the sequence still ends in an accepted list.

Repeating can't run away by itself either. A repeat is recorded with the current count, so it only turns stale if another delete request is sent before its answer arrives. Each delete needs a call to `F_ReqDelMail`, which presumably means a player action. Once the deletes pause, the remaining entries catch up with the count and the next matching reply is passed on.

I count every delete request, even one whose list is empty, and I raise the count before handing the message to `SocketManager`. Looking into the caller's list would add a way to fail that isn't there now, and an unneeded repeat is cheap. The contents of the delete message stay as they are, and so does the list query, which still has no fields set. Both the repeat and the public method go through one private sender, so no query can leave without being recorded.

For callers nothing changes in shape. `MailMgr` holds an instance in `V_NetLogic` built with the parameterless constructor, and that keeps working; the new fields have initialisers, so they are ready before the constructor body runs. The count and queue have no lock, because handlers and requests probably run on the same thread, though that still has to be checked against the message dispatch. The header comment says each handler passes its data to the model, which is no longer true for a stale list, so it needs the exception spelled out.

A test should pin down four sequences. A query, a delete and then a reply must leave the model untouched and send exactly one more list query. The answer to that second query must reach the model. A delete followed by a query and its reply must reach the model with no repeat. A reply with no query outstanding must be accepted even after deletes have been sent. A fifth case worth having is two queries followed by a delete, where both replies must be held back and only a later one accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's mail model in step with the server. Building an instance registers four
  * response handlers, and each handler casts its message, turns it into model data and passes it to
- * MailMgr's model. The public methods build request messages and hand them to SocketManager.
+ * MailMgr's model. The one exception is a mail list that was queried before the latest delete
+ * request: it may still hold deleted mails, so it is dropped and the list is queried again. The
+ * public methods build request messages and hand them to SocketManager.
  */
 using System.Collections.Generic;
 using Core.Net.Sockets;
@@ -13,6 +15,14 @@
 {
     public class MailNetLogic
     {
+        // Number of delete requests sent so far. It only serves to tell whether a delete went out
+        // between a list query and its reply.
+        private int m_nDelReqCount = 0;
+
+        // One entry per list query that still waits for its reply, oldest first. Each entry is the
+        // value of m_nDelReqCount at the moment the query was sent.
+        private readonly Queue<int> m_pListQueries = new Queue<int>();
+
         public MailNetLogic()
         {
             // Handlers are registered in the constructor, so no separate init call is needed
@@ -33,6 +43,20 @@
             MessagePool.GetInstance().F_Register(124101, typeof(MU.Data.Net.ResMailQueryListToClientMessage), ResMailList);
         }
         #region 接收消息
+
+        // Pairs a list reply with the oldest waiting query and tells whether a delete request was
+        // sent after that query. Call it exactly once per list reply, as it uses up the entry.
+        private bool TakeStaleListReply()
+        {
+            // A list the server sends unasked has no query to compare with and is accepted.
+            if (m_pListQueries.Count == 0)
+            {
+                return false;
+            }
+
+            var nCountAtQuery = m_pListQueries.Dequeue();
+            return nCountAtQuery != m_nDelReqCount;
+        }
 
         private void ResAttachMentInfo(Message pInfo)
         {
@@ -60,6 +84,15 @@
 
         private void ResMailList(Message pInfo)
         {
+            // The server may have built this list before it saw the latest delete request. Passing
+            // it on would bring deleted mails back, so ask for a current list instead. The query is
+            // repeated even if another one is waiting, since that one's reply may have been lost.
+            if (TakeStaleListReply())
+            {
+                SendListQuery();
+                return;
+            }
+
             var res = pInfo as MU.Data.Net.ResMailQueryListToClientMessage;
 
             // Summaries are converted into a fresh list in server order, and the model receives
@@ -83,6 +116,8 @@
             var req = new MU.Data.Net.ReqMailDeleteMailToServerMessage();
             // The caller's list is sent as given, with no checks or deduplication here.
             req.deleteMailIdList = pDelList;
+            // From here on, the replies to list queries already sent count as out of date.
+            m_nDelReqCount++;
             SocketManager.GetInstance().F_SendMsg(req);
         }
 
@@ -112,6 +147,14 @@
 
 	    public void F_RecvMailAttachment()
 	    {
+	        SendListQuery();
+	    }
+
+	    // Every list query goes through here, so that each one is recorded for its reply.
+	    private void SendListQuery()
+	    {
+	        m_pListQueries.Enqueue(m_nDelReqCount);
+
 	        // Sends a mail list query with no fields set.
 	        var req = new MU.Data.Net.ReqMailQueryListToServerMessage();
 	        SocketManager.GetInstance().F_SendMsg(req);
